Order detail lines can only be added as the start of a new trip. A trip with several stops has to be numbered by hand: each new line arrives as stop 1 of the next trip, and slotting a stop in or taking one out means retyping the numbers after it. We need a way to add a stop right after an existing one, and to drop a stop, with the trip's stops staying numbered 1, 2, 3. An order's lines should also load in trip and stop order, and the first line of an empty order should be trip 1, not trip 2.

The detail rows carry two numbers, TRIP_NO and DES_NO, so the data model already allows a trip with several destinations. The code that fills those numbers does not help with that. AddNew asks the base for a row and hands it to GetDes_No, which always writes the highest trip plus one and a DES_NO of 1. Whatever the user intended, the new line opens a new trip.

GetDes_No shows that more was once meant. After finding the highest trip it runs a second loop that works out the highest DES_NO inside that trip and keeps it in des_current. Nothing then uses the value: the method writes the literal 1. That loop does have one side effect, which is that a null DES_NO in the highest trip makes the conversion throw even though the result is discarded.

There is also a slip at the start. trip_current begins at 1 and the method then adds one, so a table with no numbered rows gives the first line TRIP_NO 2. With trips 1, 2 and 2 the present lines give 3, which is right. Starting from 0 keeps that 3 and turns the empty case into 1. The row the base returns may already sit in the table at this point, but its own trip number is probably 0, so it does not disturb the result.

I want AddNew to keep its meaning, because the order manager holds this object in a public field, built over its own DataSet, and whatever adds lines through it today expects a new trip. Making AddNew guess whether a line belongs to the current trip would change that silently. So continuing a trip becomes a separate operation, AddNewDestination, and GetDes_No stays the rule for new trips only.

The next question is what that operation should take. A bare trip number would be enough to append at the end, but not to place a stop between two others, and it would not say which order is meant when the table holds rows of several orders. An existing row answers all of it: its FR_KEY gives the order, its TRIP_NO the trip, and its DES_NO the place. Passing the last stop of a trip is then simply an append.

For the numbers themselves I first think of shifting every later DES_NO by one, up on insert and down on delete. That is short, but it trusts the numbers to be clean, and until now people have typed them by hand. Take stops 1, 2, 2, 3 and delete one of the 2s: a shift turns the 3 into a 2, so two rows again share a number and the order between them is lost.

Collecting the trip's live rows in DES_NO order and numbering them from 1 avoids this. The same 1, 2, 2, 3 with one 2 deleted becomes 1, 2, 3. A trip left as 1 and 4 by earlier deletions becomes 1, 2, 3 when a stop is added after the 4. Rows that share a number must keep their order in the table, and List.Sort does not promise that for ties, so I place each row with a small backward scan while collecting.

An ordinary insert works like this. For trip 1 with stops 1, 2 and 3, today's AddNew yields trip 2, stop 1, assuming that is the only trip, and the user must retype both numbers and then two more. With AddNewDestination on stop 1, the new row gets TRIP_NO 1 and DES_NO 2, and the old 2 and 3 become 3 and 4. Nothing outside that order and trip is touched.

Deletion is the mirror image. DeleteDestination collects the stops before deleting, since the values of a deleted row can no longer be read, takes the row out of the list, deletes it and numbers the rest. Stops 1, 2, 3 with the 2 removed become 1, 2. If the row was the trip's only stop, the list is empty and the trip is gone. I leave the other trip numbers alone there, because renumbering whole trips is a wider decision than removing one stop.

Writing a DES_NO marks a row as modified, and such a row probably gets validated and saved with the rest. That is right for rows whose number really changes, but it would be a nuisance for the others, so the numbering step writes only where the value differs. Appending to a clean trip therefore leaves the existing rows untouched. A moved row with some old invalid field may now be reported on save, which I accept because it has to be stored anyway.

The new line should start with the same cost settings as any other, meaning the TANKM method and a ratio of 1. Rather than repeat those two assignments I move them, with the comment explaining the ratio, into a shared private helper used by both ways of adding. The new row also copies FR_KEY from the neighbouring stop. AddNew leaves FR_KEY to the base or its caller, and I keep it that way.

Numbers alone do not settle how an order looks after it is opened again. The query in LoadDataByFrkey has no order by, so the sequence of rows is whatever the database returns, and a stop slotted into the middle can come back at the end. I sort by trip and then destination, qualifying both columns because the query joins a second table. Callers get the same rows, only in a defined sequence. Within the open table a new row may still sit last, so a screen that wants trip order before reloading has to sort on the two columns.

I consider rejecting duplicate trip and stop pairs when rows are checked, and decide against it. Orders already stored may contain such pairs, and refusing them would block saves that work today. It would also need a message text that has to exist elsewhere. Since touching a trip through the new operations repairs its numbers, the gain does not justify the risk here.

Tests should pin the first line of an empty table at trip 1, stop 1, and trips 1, 2, 2 still giving 3. They should cover adding after the first, a middle and the last stop, deleting a middle and an only stop, and trips with gaps or repeated numbers. One case needs two orders that both have a trip 1, to show that only the matching FR_KEY changes. Another should confirm that an append leaves unchanged rows in the Unchanged state.

@@ -3,7 +3,9 @@
  * row, loading none, or wrapping a supplied DataSet, and each one declares the column list through
  * LoadFields. Every load query left-joins DM_PR_DETAIL to add a SHIPPING_PR_DETAIL_NAME column,
  * which LoadFields names in ExcludedFieldList. AddNew numbers a new row as the next trip's first
- * destination and fills default cost settings. CheckBusinessRules checks only added or modified
+ * destination and fills default cost settings. AddNewDestination and DeleteDestination add or drop
+ * a stop inside an existing trip and number its stops again from 1. LoadDataByFrkey returns the
+ * rows in trip and destination order. CheckBusinessRules checks only added or modified
  * rows and throws on the first failure, reporting that row's position.
  */
 using System;
@@ -160,15 +162,14 @@
         }
 
         /// <summary>
-        /// Finds the highest TRIP_NO among live rows, starting from 1, and gives the new row the
-        /// next trip with DES_NO 1; for example, rows with trips 1, 2 and 2 give the new row trip
-        /// 3.
+        /// Finds the highest TRIP_NO among live rows and gives the new row the next trip with
+        /// DES_NO 1; for example, rows with trips 1, 2 and 2 give the new row trip 3, and a table
+        /// without any numbered trip gives it trip 1.
         /// </summary>
         public void GetDes_No(DataRow row)
         {
         // nếu như thêm dòng mới lấy chuyến tiếp theo và điểm = 1
-            int trip_current = 1;
-            int des_current=0;
+            int trip_current = 0;
             foreach (DataRow rows in DataTable.Rows)
             {
                 // Deleted rows are skipped because reading their current values throws
@@ -179,14 +180,6 @@
                     trip_current = Convert.ToInt16(rows["TRIP_NO"]);
                 }
             }
-            foreach (DataRow rows in DataTable.Rows)
-            {
-                if (rows.RowState == DataRowState.Deleted) continue;
-                if (Convert.ToInt16(rows["TRIP_NO"]) == trip_current && Convert.ToInt16(rows["DES_NO"]) >= des_current)
-                {
-                    des_current = Convert.ToInt16(rows["DES_NO"]);
-                }
-            }
 
             row["TRIP_NO"] = trip_current + 1;
             row["DES_NO"] = 1;
@@ -200,12 +193,93 @@
         {
             DataRow rwAdd = base.AddNew();
             GetDes_No(rwAdd);
-            rwAdd["FUEL_COST_METHOD"] = GARRERIA.ShareBusiness.Cost.Tp_Cost_Method_Type.TANKM;
+            SetCostDefaults(rwAdd);
+            rwAdd.EndEdit();
+            return rwAdd;
+        }
+
+        /// <summary>
+        /// Adds a stop to the trip of the given row, directly after that row. The new row takes the
+        /// same FR_KEY and TRIP_NO; for example, adding after stop 1 of stops 1, 2 and 3 gives the
+        /// new row DES_NO 2 and moves the old 2 and 3 to 3 and 4.
+        /// </summary>
+        public DataRow AddNewDestination(DataRow row)
+        {
+            // Collected before the base creates the row, so the new row is never in the list yet.
+            List<DataRow> stops = GetDestinations(row);
+            int position = stops.IndexOf(row) + 1;
+
+            DataRow rwAdd = base.AddNew();
+            rwAdd["FR_KEY"] = row["FR_KEY"];
+            rwAdd["TRIP_NO"] = row["TRIP_NO"];
+            rwAdd["DES_NO"] = position + 1;
+            SetCostDefaults(rwAdd);
+            rwAdd.EndEdit();
+
+            stops.Insert(position, rwAdd);
+            NumberDestinations(stops);
+            return rwAdd;
+        }
+
+        /// <summary>
+        /// Deletes one stop and closes the gap it leaves in its trip. The numbers of other trips
+        /// stay as they are, even when the deleted row was the only stop of its trip.
+        /// </summary>
+        public void DeleteDestination(DataRow row)
+        {
+            // Collected first, because the values of a deleted row can no longer be read.
+            List<DataRow> stops = GetDestinations(row);
+            stops.Remove(row);
+            row.Delete();
+            NumberDestinations(stops);
+        }
+
+        /// <summary>
+        /// Returns the live rows with the same FR_KEY and TRIP_NO as the given row, in DES_NO
+        /// order. Rows that share a DES_NO keep their order in DataTable.Rows.
+        /// </summary>
+        private List<DataRow> GetDestinations(DataRow row)
+        {
+            object fr_key = row["FR_KEY"];
+            int trip_no = Convert.ToInt32(row["TRIP_NO"]);
+            List<DataRow> stops = new List<DataRow>();
+            foreach (DataRow rows in DataTable.Rows)
+            {
+                if (rows.RowState == DataRowState.Deleted) continue;
+                if (!rows["FR_KEY"].Equals(fr_key) || Convert.ToInt32(rows["TRIP_NO"]) != trip_no) continue;
+
+                int des_no = Convert.ToInt32(rows["DES_NO"]);
+                int position = stops.Count;
+                while (position > 0 && Convert.ToInt32(stops[position - 1]["DES_NO"]) > des_no)
+                {
+                    position -= 1;
+                }
+                stops.Insert(position, rows);
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Numbers the stops from 1 in list order. Only a differing DES_NO is written, so rows that
+        /// already have the right number do not become modified.
+        /// </summary>
+        private void NumberDestinations(List<DataRow> stops)
+        {
+            for (int i = 0; i < stops.Count; i++)
+            {
+                if (Convert.ToInt32(stops[i]["DES_NO"]) != i + 1)
+                {
+                    stops[i]["DES_NO"] = i + 1;
+                }
+            }
+        }
+
+        private void SetCostDefaults(DataRow row)
+        {
+            row["FUEL_COST_METHOD"] = GARRERIA.ShareBusiness.Cost.Tp_Cost_Method_Type.TANKM;
             // A ratio of 1 leaves the fuel formulas in TranFunctions unchanged, since they
             // multiply by this ratio.
-            rwAdd["ROUTE_POINT_RATIO"] = 1;
-            rwAdd.EndEdit();
-            return rwAdd;
+            row["ROUTE_POINT_RATIO"] = 1;
         }
         #region Overrided methods
         /// <summary>
@@ -251,13 +325,14 @@
 
         /// <summary>
         /// Loads every detail row that belongs to one parent key, with fr_key bound as a Guid
-        /// parameter.
+        /// parameter. Rows come back by trip and then by destination.
         /// </summary>
         public override void LoadDataByFrkey(object fr_key)
         {
             string sql = "select " + TableNameOrig + ".*, DM_PR_DETAIL.PR_DETAIL_NAME AS SHIPPING_PR_DETAIL_NAME " +
                             " from " + TableNameOrig + " LEFT JOIN DM_PR_DETAIL ON " + TableNameOrig + ".SHIPPING_PR_DETAIL_ID=DM_PR_DETAIL.PR_DETAIL_ID" +
-                            " where fr_key=" + GARRERIAMain.BuildParameterName("fr_key");
+                            " where fr_key=" + GARRERIAMain.BuildParameterName("fr_key") +
+                            " order by " + TableNameOrig + ".TRIP_NO, " + TableNameOrig + ".DES_NO";
 
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.AddInParameter(cmd, "fr_key", DbType.Guid, fr_key);
